When several launcher windows are open, the updater waits for and closes only one of them, and the rest keep running while files are replaced. Every running launcher of that name should get the same single grace period, and only those still open afterwards should be killed.

StopAllLauncherProcesses fetches every process with the given name, but then takes processes[0] and ignores the rest of the array. The polling loop, Kill and WaitForExit all concern that one process. A second launcher is neither waited for nor stopped, and it probably still holds files open in the install directory when the installation goes on. The method's name already promises more than it does.

I keep one polling loop and let it end early only when all processes in the array have exited. Wrapping the whole wait in a loop over the processes would be the obvious alternative, but then each stubborn instance would add its own wait of about 8 s. With a shared budget the grace period stays the same however many launchers are open. After it, I go through the array and kill whatever is left, one at a time, each with the existing 30000 ms limit on WaitForExit.

Take two launchers, where the first closes after about 2 s and the second never does. Today the loop breaks at a sleepTimeOverall of 2000 and the second is never looked at. With the new code polling runs to 8000, the message reports 8000 ms, and the second launcher is killed. With a single launcher that closes after about 3 s, both versions leave the loop at 3000, but today Kill is still called on the exited process. I skip exited processes instead, because an exception there would keep the remaining ones from being handled.

Matching stays by name only, so a launcher started from another folder is closed too; today that already happens if it comes first in the array. An exception on any instance still leaves the loop for the existing catch, so later instances may stay open in that case. A test should pin down two processes with one outliving the wait, both closing in time, and a single process that exits early.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Only the first process with the matching name is watched and killed; any other process
-        /// of that name is left running.
+        /// Every process with the matching name is watched during one shared wait; those still
+        /// running afterwards are killed one after the other.
         /// </summary>
         private static bool StopAllLauncherProcesses(string processName)
         {
@@ -234,13 +234,12 @@
                 {
                     //Wait for the launcher to close
                     Log.LogInfo("[Updater] Waiting for the launcher to close");
-                    Process process = processes[0];
                     int sleepTimeOverall = 0;
-                    // Checks HasExited once per second, so the launcher has about 8 s to close on
-                    // its own.
+                    // Checks HasExited once per second, so all launchers together have about 8 s to
+                    // close on their own.
                     while (sleepTimeOverall < SLEEP_TIME_LIMIT)
                     {
-                        if(process.HasExited)
+                        if(Array.TrueForAll(processes, process => process.HasExited))
                         {
                             break; //Exit the loop and continue with the installation!
                         }
@@ -248,17 +247,19 @@
                         Thread.Sleep(1000);
                     }
 
-                    if(!process.HasExited)
+                    // The updater waits up to 30 s for each killed launcher to exit; any exception
+                    // from these calls goes to the catch below.
+                    foreach(Process process in processes)
                     {
+                        if(process.HasExited)
+                        {
+                            continue;
+                        }
                         //The launcher is still not closed -> we have to kill it ourselves!
                         Log.LogInfo($"[Updater] I waited for {sleepTimeOverall} ms -> now I kill the launcher myself!");
-                        
+                        process.Kill();
+                        process.WaitForExit(30000);
                     }
-                    // Kill is reached whether or not the wait ended early, and the updater then
-                    // waits up to 30 s for exit; any exception from these calls goes to the catch
-                    // below.
-                    process.Kill();
-                    process.WaitForExit(30000);
                 }
                 else
                 {
